InstallCheck and PolicyURL each spell out the game host in full, even though baseurl already holds the same host. If the host is changed in baseurl, for example to point a build at another server, these two constants keep the old address. The install check and the privacy policy would then silently go to a different server from every other request. Both full addresses should always follow baseurl, with their current values unchanged, so that the host only has to be set in one place.

This class is where most of the game's server addresses are declared. Most endpoints, such as ActPackageURL, ShareURL, RegistryURL, EscapeBannerURL and the two LoadXML constants, are stored as relative paths. The header comment says they have no leading slash and that baseurl ends with one. Callers join them at run time, for instance PublicMethod.StringBuild(ServerExamination.BaseURL, Constans.ActPackageURL). Two constants break that pattern. InstallCheck and PolicyURL are stored as complete addresses, and each repeats the scheme and host that baseurl already declares.

That repetition is the weakness. Today the three strings agree only because someone typed the same host three times. Nothing ties them together. If a maintainer changes baseurl to move the game to another host, the relative endpoints move with it, but InstallCheck and PolicyURL still hold the old literal. The install check would then go to one server and every other call to another. The policy page would also be served from the stale host. A build would compile cleanly and only behave wrongly at run time. This is a real bug waiting to happen in a file whose whole job is to keep these addresses consistent.

The natural fix, and the one the file itself points to, is to make the host appear once. In C# a const string may be initialised with a concatenation of other constants, and the result is still a compile-time constant. So I can write InstallCheck as baseurl followed by "api/escape/installcheck.php", and PolicyURL as baseurl followed by "api/template/escape/privacypolicy.html". The relative parts have no leading slash and baseurl ends with one, so the join produces exactly one slash. That matches the convention the header already states for the other endpoints.

I also weighed other options. I could turn the two constants into static readonly fields or properties that call PublicMethod.StringBuild. But that changes them from const to something else. Any use that needs a constant, such as an attribute argument, a switch label or a default parameter value, would stop compiling. I could instead split out separate relative-path constants and leave the composition to callers. That forces every caller that reads InstallCheck or PolicyURL today to change. Keeping them as const and composing them inside the declaration avoids both problems. The names, the type and the const-ness stay the same.

The values themselves must not change, because a server rests on them. With the current baseurl, baseurl plus "api/escape/installcheck.php" yields the same characters as the existing InstallCheck literal: the same scheme, the same host, one slash, then the same path. The same holds for PolicyURL with "api/template/escape/privacypolicy.html". So for the build as it stands, every reader of these two constants gets an identical string. Only the behaviour under a future change of baseurl differs. Today, changing baseurl leaves both full addresses on the old host. Afterwards, both move with baseurl.

One question is whether these should follow baseurl or subbaseurl. Both existing literals carry the same host as baseurl, not the one in subbaseurl, so baseurl is the correct source. I keep the https scheme exactly as it is by inheriting it from baseurl, so nothing about the transport changes.

A second question is the run-time base. Callers use ServerExamination.BaseURL, which is probably chosen at run time from baseurl or subbaseurl. A const cannot follow a run-time value, so InstallCheck and PolicyURL follow baseurl at compile time, as their literals effectively did already. I am not widening the task to make them switch at run time. That would change which server the install check reaches in some situations, and nothing here asks for it.

The comments need adjusting so they stay true. The class header says InstallCheck and PolicyURL are full addresses. That remains correct, but I extend the sentence to say they are built from baseurl and follow it when the host changes, so the next reader does not reintroduce a literal. I also add a line to the baseurl summary saying those two full addresses derive from it. Then anyone who edits baseurl knows the effect reaches beyond the relative endpoints. The Japanese summaries above InstallCheck and PolicyURL still describe them correctly, so they stay.

Several other things in the file stay as they are: the relative endpoints, OS, the version strings, the aid placeholders, AppBundle and the decimal DamagePopupMedium. None of them is involved in the duplication. The InstallCheck class and the privacy-policy display probably read these constants directly, and they keep compiling against a const string of the same value.

A test should pin down two things. First, InstallCheck equals baseurl followed by "api/escape/installcheck.php", and PolicyURL equals baseurl followed by "api/template/escape/privacypolicy.html". Second, neither contains a doubled slash after the host. A simple check that the string starts with baseurl and that the rest does not begin with a slash covers the joining rule. Comparing the composed values against the previous literals once confirms that the server still sees exactly the same addresses.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// ActPackageURL and the other endpoint constants are relative paths with no leading slash. baseurl
-/// and subbaseurl end with a slash. InstallCheck and PolicyURL are full addresses.
+/// and subbaseurl end with a slash. InstallCheck and PolicyURL are full addresses built from baseurl,
+/// so they follow it when the host changes.
 /// </summary>
 public static class Constans
 {
@@ -40,6 +41,7 @@
 	public const string ios_aid = "YOUR_IOS_AID";
 	/// <summary>
 	/// ベースURL
+	/// InstallCheck and PolicyURL are composed from this value; change the host here only.
 	/// </summary>
 	public const string baseurl = "https://game-host.example/";
 	public const string subbaseurl = "http://sub-host.example/";
@@ -74,7 +76,7 @@
     /// <summary>
     /// インストールチェックURL
     /// </summary>
-	public const string InstallCheck = "https://game-host.example/api/escape/installcheck.php";
+	public const string InstallCheck = baseurl + "api/escape/installcheck.php";
     /// <summary>
     /// エスケープバナーURL
     /// </summary>
@@ -82,7 +84,7 @@
     /// <summary>
     /// ゲームポリシーURL
     /// </summary>
-	public const string PolicyURL = "https://game-host.example/api/template/escape/privacypolicy.html";
+	public const string PolicyURL = baseurl + "api/template/escape/privacypolicy.html";
 
 	#region ステージ関連
 
